Looking up the active transport can leave the app acting on data that is no longer true. With tercero, when no transport matches the driver's active trip, the values stored for an earlier transport stay readable as if current; they should be cleared, whatever the user state. When only the user state request fails, the saved transport gets mixed into the list the server just sent; the server's list should stand alone. The server should also never be told a manifest is inactive on the strength of saved data. Lookups where both requests succeed should otherwise keep their results.

ObtenerTransporteActivoAsync makes two requests inside one try block: first the list of transports, then the user state through ObtenerAppEstadoUsuario. A single catch serves both. It assumes that nothing arrived, reads transporteActivoListJson, adds that transport to transportes, and loads the state from estadoUsuarioJson. That is right when the first request is the one that fails, because the list is then still the empty one created at the top. It is wrong when the list has arrived and only the state is missing.

In that second case the saved transport is appended to a fresh answer. If the server returns an empty list, meaning the driver has nothing enabled, the count becomes one and the old transport is chosen and written back to storage. If the API returns null, the Add call in the catch fails on a null reference when a saved transport exists. The comment above the selection says that a null list should behave like an empty one, so this path contradicts the method's own intent.

The second weakness is in the tercero selection. When no transport has a NumeroTransporte equal to NumViajeActivo, the method returns an empty Transporte early and leaves the storage keys alone. A comment there states plainly that values from an earlier transport stay in storage. The caller is told there is no transport, while anything reading manifiesto or placa still gets the previous one. The branch for an empty list already clears those keys, so the two ways of having no transport disagree.

The third is the inactive notice. Both places that call AsignarEstadoManifiestoInactivoAppAsync use whichever state is at hand, including one read from the cache. After a failed transport request that means announcing something to the server from old data. It also means calling the API straight after it has failed, outside any try, so a second failure escapes to the caller in place of the empty Transporte.

I want to separate three questions: what arrived, which transport is chosen, and what follows when none is. The transport request keeps its try and catch, and the catch deals only with the saved transport. The user state gets its own try afterwards. The choice moves into a small private method that returns null for no choice, so an empty list and an unmatched trip reach the same else branch instead of one of them leaving early.

I could keep the single try and merely test whether the list is empty before adding the saved transport. That does not help, because an empty list from the server and an empty list from a failed request look identical at that point. The code needs to know whether the request completed, so a local flag, transportesDelServidor, is set right after the list arrives. It also keeps a null answer distinct from a failure.

Requesting the state even after the transports fail is another option, but it has a cost. A device without a connection would wait on two failing requests where today it waits on one, and a fresh state would be compared with a saved transport. I prefer to ask for the state only when the transports have arrived, and otherwise go directly to the cached state. The fully offline lookup therefore keeps the same pair of saved values as now.

The second flag, estadoDelServidor, turns true only after the state has been fetched and, when it is not null, cached. If writing the cache throws, the flag stays false and the saved state is used, which matches how the present catch treats that failure. Since the state is only requested after the list has arrived, this one flag is enough to say that both answers are current, and the inactive notice can depend on it alone.

Take a tercero lookup where the server returns transports 3 and 4, NumViajeActivo is 5, EstadoActual is 7, and manifiesto still holds 3 from before. Under the present lines the loop finds nothing, the notice goes out with state 7, an empty Transporte comes back, and manifiesto still reads 3. Under the new lines the selection gives null, the keys are removed, the same notice goes out with 7, and the caller gets the same empty Transporte. With EstadoActual 10 the keys are also removed, but nothing is sent, as today.

Now take a lookup without tercero where the server returns an empty list, the state request fails, and transport 42 is saved. Today the catch adds 42, the list has one entry, and 42 is returned and stored as active. With the requests separated, the list stays empty, the keys are cleared and an empty Transporte is returned. No notice is sent, because the only state available is the cached one. A later lookup in which both requests succeed can send it with a current state.

The condition for the notice needs care, because the two existing cases differ. An empty or null list is reported whatever EstadoActual is, while a list lacking the active trip is reported only when it is not 10. I keep that difference in one expression instead of levelling it. The notice still follows the clearing and still has no catch of its own, so a failure there reaches the caller as it does now, but by then storage is already consistent.

The list of keys to remove becomes one static array used by the else branch, with the same eleven names including peajesListJson. transporteActivoListJson stays out of it on purpose, since the existing comment explains that a later offline call may need it. Clearing for an unmatched trip is the change most likely to be felt elsewhere. Code reading those keys probably copes with their absence already, because the empty list case removes them today, but the readers are worth checking for state 10 in particular.

For callers the signature and the default for tercero do not move, and an empty Transporte remains the answer for no transport, never null. The app registers this class for ITransporteService, and the history, statement and ratings views construct it directly for the other queries, which I leave untouched. The comments at the top of the file and on the method describe the old fallback and have to describe the new one.

Tests should use fakes for the API, storage and user state services. They should pin down the unmatched trip with state 7 and with state 10, checking the removed keys and the notice separately. They should cover a failed state request with an empty, a null and a filled server list, making sure the saved transport never appears. A failed transport request should return the saved transport without asking for the state, and with nothing saved it should return an empty one and send nothing. Finally, transports 3 and 5 with active trip 5 should still select and store 5.

@@ -1,9 +1,11 @@
 /*
  * Finds the driver's active transport and keeps secure storage in step with it, and also wraps
- * event, rating and statement queries. ObtenerTransporteActivoAsync prefers the server and falls
- * back to the last cached transport and user state when the request fails. It writes the chosen
- * transport's fields to separate storage keys that other services read. It also tells the server
- * the manifest is inactive when no suitable transport is found. The other methods build query
+ * event, rating and statement queries. ObtenerTransporteActivoAsync prefers the server. It falls
+ * back to the last cached transport and user state when the transport request fails, and to the
+ * cached user state alone when only the state request fails. It writes the chosen transport's
+ * fields to separate storage keys that other services read, and clears those keys when no
+ * transport is chosen. It also tells the server the manifest is inactive when no suitable
+ * transport is found, but only if both answers came from the server. The other methods build query
  * strings from their arguments or the stored userName and return the API result unchanged.
  */
 using MelnoBex.Models.Operaciones;
@@ -23,6 +25,15 @@
         private readonly ISecureStorageService _secureStorageService;
         private readonly IHomeDinamicoService _homeDinamicoService;
 
+        // Keys that only make sense while there is an active transport. They are removed together,
+        // so a per-field key saved in ObtenerTransporteActivoAsync has to be listed here too.
+        private static readonly string[] ClavesTransporteActivo =
+        {
+            "manifiesto", "placa", "placaTrailer", "ruta",
+            "conductor", "numDocConductor", "fechaProgramacion", "codigoRuta",
+            "configuracionVehicular", "valorGirado", "peajesListJson"
+        };
+
         public TransporteService()
         {
             _apiService = DependencyService.Get<IApiService>();
@@ -32,11 +43,15 @@
 
         /// <summary>
         /// tercero adds ?tercero=true to the query and switches selection from the first transport
-        /// to the one matching the user's active trip.
+        /// to the one matching the user's active trip. When no transport is chosen the stored keys
+        /// are cleared and an empty Transporte is returned, never null.
         /// </summary>
         public async Task<Transporte> ObtenerTransporteActivoAsync(bool tercero = false)
         {
-            Transporte transporteActivo = new Transporte();
+            bool transportesDelServidor = false;
+            // The state is only requested after the transports arrive, so true here means that
+            // both answers came from the server.
+            bool estadoDelServidor = false;
             List<Transporte> transportes = new List<Transporte>();
             AppEstadoUsuario appEstadoUsuario = null ;
 
@@ -50,13 +65,7 @@
             try
             {
                 transportes = await _apiService.GetAsync<List<Transporte>>(endPoint);
-                // The user state is cached so that the offline path below can still match
-                // transports against NumViajeActivo.
-                appEstadoUsuario = await _homeDinamicoService.ObtenerAppEstadoUsuario();
-                if (appEstadoUsuario != null)
-                {
-                    await _secureStorageService.SetObjectAsync("estadoUsuarioJson", appEstadoUsuario);
-                }
+                transportesDelServidor = true;
             }
             catch (Exception)
             {
@@ -67,46 +76,38 @@
                 {
                     transportes.Add(transporteSecureStorage);
                 }
+            }
+
+            // With no connection the state is not requested at all, so the driver waits for one
+            // failed request and not for two.
+            if (transportesDelServidor)
+            {
+                try
+                {
+                    appEstadoUsuario = await _homeDinamicoService.ObtenerAppEstadoUsuario();
+                    if (appEstadoUsuario != null)
+                    {
+                        await _secureStorageService.SetObjectAsync("estadoUsuarioJson", appEstadoUsuario);
+                    }
+                    estadoDelServidor = true;
+                }
+                catch (Exception)
+                {
+                    // Only the state is missing. The server's transports stay as they are, and the
+                    // cached state is read below.
+                }
+            }
+
+            if (!estadoDelServidor)
+            {
+                // The last saved state still lets transports be matched against NumViajeActivo.
                 appEstadoUsuario = await _secureStorageService.GetObjectAsync<AppEstadoUsuario>("estadoUsuarioJson");
             }
 
-            // A null list from the API takes the else branch the same way an empty one does.
-            if (transportes != null && transportes.Count > 0)
-            {
-                if (tercero && appEstadoUsuario != null)
-                {
-                    bool transporteEncontrado = false;
-                    foreach (var transporte in transportes)
-                    {
-                        // e.g. NumViajeActivo 5 with transports 3 and 5 selects transport 5.
-                        if(transporte.NumeroTransporte == appEstadoUsuario.NumViajeActivo)
-                        {
-                            transporteActivo = transporte;
-                            transporteEncontrado = true;
-                            break;
-                        }
-                    }
-
-                    // When nothing matches and EstadoActual is not 10, the server is told the
-                    // manifest is inactive. With state 10, nothing is sent.
-                    if(!transporteEncontrado && appEstadoUsuario.EstadoActual != 10)
-                    {
-                        string usuario = await _secureStorageService.GetAsync("userName");
-                        await AsignarEstadoManifiestoInactivoAppAsync(usuario, appEstadoUsuario.EstadoActual);
-                    }
-
-                    // Returns the empty Transporte created above without touching the stored keys,
-                    // so values from an earlier transport stay in storage.
-                    if (!transporteEncontrado)
-                        return transporteActivo;
-                }
-                else
-                {
-                    // Without tercero, or with no known user state, the first transport in the
-                    // server's order is chosen.
-                    transporteActivo = transportes[0];
-                }
-
+            Transporte transporteActivo = SeleccionarTransporteActivo(transportes, appEstadoUsuario, tercero);
+
+            if (transporteActivo != null)
+            {
                 // The keys are written concurrently and awaited together. UsuarioService reads
                 // manifiesto, placa, codigoRuta and configuracionVehicular, and
                 // transporteActivoListJson feeds the offline fallback above.
@@ -128,31 +129,52 @@
             }
             else
             {
-                // No transport: the per-field keys and the cached toll list are cleared.
+                // No transport was chosen: the per-field keys and the cached toll list are cleared.
                 // transporteActivoListJson is kept, so a later offline call can still fall back to
                 // it.
-                _secureStorageService.Remove("manifiesto");
-                _secureStorageService.Remove("placa");
-                _secureStorageService.Remove("placaTrailer");
-                _secureStorageService.Remove("ruta");
-                _secureStorageService.Remove("conductor");
-                _secureStorageService.Remove("numDocConductor");
-                _secureStorageService.Remove("fechaProgramacion");
-                _secureStorageService.Remove("codigoRuta");
-                _secureStorageService.Remove("configuracionVehicular");
-                _secureStorageService.Remove("valorGirado");
-                _secureStorageService.Remove("peajesListJson");
-            }
-
-            // Also marks the manifest inactive whenever no transport came back, using the state
-            // from the server or from the cache.
-            if((transportes == null || transportes.Count == 0) && appEstadoUsuario != null)
-            {
-                string usuario = await _secureStorageService.GetAsync("userName");
-                await AsignarEstadoManifiestoInactivoAppAsync(usuario, appEstadoUsuario.EstadoActual);
+                foreach (string clave in ClavesTransporteActivo)
+                {
+                    _secureStorageService.Remove(clave);
+                }
+
+                // The manifest is marked inactive only on the server's own answers, never on cached
+                // data. An empty list is reported with any state; a list without the active trip is
+                // reported unless EstadoActual is 10.
+                bool sinTransportes = transportes == null || transportes.Count == 0;
+                if (estadoDelServidor && appEstadoUsuario != null
+                    && (sinTransportes || appEstadoUsuario.EstadoActual != 10))
+                {
+                    string usuario = await _secureStorageService.GetAsync("userName");
+                    await AsignarEstadoManifiestoInactivoAppAsync(usuario, appEstadoUsuario.EstadoActual);
+                }
+
+                transporteActivo = new Transporte();
             }
 
             return transporteActivo;
+        }
+
+        /// <summary>
+        /// Returns null when no transport qualifies. With tercero and a known user state, only the
+        /// active trip does; e.g. NumViajeActivo 5 selects transport 5 out of 3 and 5, and nothing
+        /// out of 3 and 4.
+        /// </summary>
+        private static Transporte SeleccionarTransporteActivo(List<Transporte> transportes, AppEstadoUsuario appEstadoUsuario, bool tercero)
+        {
+            // A null list from the API selects nothing, the same way an empty one does.
+            if (transportes == null || transportes.Count == 0)
+            {
+                return null;
+            }
+
+            if (tercero && appEstadoUsuario != null)
+            {
+                return transportes.Find(t => t.NumeroTransporte == appEstadoUsuario.NumViajeActivo);
+            }
+
+            // Without tercero, or with no known user state, the first transport in the server's
+            // order is chosen.
+            return transportes[0];
         }
 
         public async Task<List<CalificacionEventoLogisticoManifiesto>> ObtenerCalificacionesEventosLogisticos(string fechaInicial, string fechaFinal)
